The stand-in for FileSystemWatcher accepts subscribers to Changed, Created, Deleted, Error and Renamed, but no code can ever make those events fire, not even a class derived from it. A derived class that learns of changes some other way, or a test exercising subscribers, needs to be able to deliver all five notifications. Used as it is, the stand-in must stay silent.

The class declares its notifications as field-like events, Renamed among them, and its header states that nothing in the class raises any of the five. C# only lets the declaring type invoke such an event; a derived class can do no more than add or remove handlers. So the silence is not just the default behaviour of the stand-in, it is permanent: a subclass that polls a directory, or a test double that wants to simulate a rename, has no way to reach the subscribers.

The natural way in is the one FileSystemWatcher itself offers: protected OnChanged, OnCreated, OnDeleted, OnError and OnRenamed, each taking the event's argument type. The class exists to mirror that shape, so code moved from the real watcher finds the same names. I keep them protected and non-virtual as they are there. Public methods would let any holder of an instance forge notifications, and having subclasses redeclare the events would split the subscriber lists, since handlers attached through the base type would never be reached.

Take a subclass that calls OnChanged with new FileSystemEventArgs(WatcherChangeTypes.Changed, @"C:\data", "a.txt"). At present there is no such member to call, and writing Changed(this, e) in the subclass is a compile error, so a subscriber gets nothing. With the new method the subscriber runs once, with the instance as sender and an argument whose FullPath is C:\data\a.txt. With no subscriber, the null-conditional call makes OnChanged a no-op. The rename case works the same way through RenamedEventArgs, which carries both the old and the new name.

Two semantics deserve stating in the code. The methods do not look at EnableRaisingEvents: the class attaches no behaviour to that flag, and a subclass that wants it to gate notifications can test it before calling. They also do not marshal through SynchronizingObject; handlers run on the thread that calls the method. Honouring it would mean choosing between Invoke and BeginInvoke on behalf of a source I know nothing about, whereas the subclass knows its own threading and can dispatch first. Someone used to the real watcher could be surprised by either point, so the doc comment covers both. An exception from a handler simply propagates to the caller.

The header also has to change, because its claim that nothing raises the events becomes false, and its closing promise that subscribers receive no notifications now holds only when no derived class supplies them. Existing users probably just configure an instance and subscribe; for them nothing fires, because no code in the class calls the new methods by itself. A test should derive a small class, fire each of the five methods, and check that exactly the matching event arrives with the same sender and argument object, that calling without subscribers does not throw, and that a plain instance with EnableRaisingEvents set to true stays quiet.

@@ -1,9 +1,9 @@
 /*
  * Offers a component with the same properties and events as FileSystemWatcher, but it only stores
- * the values assigned to it. Setting EnableRaisingEvents starts no watching, nothing in the class
- * raises Changed, Created, Deleted, Error or Renamed, and BeginInit and EndInit do nothing. Code
- * written against the watcher's shape can therefore configure it and subscribe to it without
- * receiving notifications.
+ * the values assigned to it. Setting EnableRaisingEvents starts no watching, Changed, Created,
+ * Deleted, Error and Renamed are raised only when a derived class calls the matching On method, and
+ * BeginInit and EndInit do nothing. Code written against the watcher's shape can therefore configure
+ * it and subscribe to it without receiving notifications, unless a derived class supplies them.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +111,36 @@
         public event RenamedEventHandler Renamed;
 
         /// <summary>
+        /// The On methods let a derived class deliver notifications. They call the subscribers
+        /// directly on the calling thread and consult neither EnableRaisingEvents nor
+        /// SynchronizingObject, so a derived class that needs either has to apply it first.
+        /// </summary>
+        protected void OnChanged(FileSystemEventArgs e)
+        {
+            Changed?.Invoke(this, e);
+        }
+
+        protected void OnCreated(FileSystemEventArgs e)
+        {
+            Created?.Invoke(this, e);
+        }
+
+        protected void OnDeleted(FileSystemEventArgs e)
+        {
+            Deleted?.Invoke(this, e);
+        }
+
+        protected void OnError(ErrorEventArgs e)
+        {
+            Error?.Invoke(this, e);
+        }
+
+        protected void OnRenamed(RenamedEventArgs e)
+        {
+            Renamed?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// ISupportInitialize requires these methods, and with no batched setup both calls have no
         /// effect.
         /// </summary>
